The self-test cannot always finish with an honest summary. If the old temp folder cannot be wiped, for example because a file from an earlier run is still open, the run stops before any check is counted. No summary, no log and no exit code are produced.

When a split or preview result comes out short, some follow-on checks misbehave. Some read past the end and throw, which silently skips every later section. Others pass on an empty list. A short result should fail exactly the affected checks and let the rest of the run continue.

The whole value of this self-check is its closing line: the pass/fail summary, the log file and the exit code. Every check goes through the local Ok helper. A single catch at the bottom turns any exception into one failure and stops the remaining checks. That design is fine for truly unexpected crashes. Here, though, it is triggered by ordinary, expected failures, and those then hide most of the run.

Start at the top. The folder wipe runs before the try block, and the comment already admits it: an IO error there is not caught by the handler at the end. Directory.Delete with recursive true throws an IOException if any file under the folder is held open. That could be the selftest.log from the previous run, or one of the out1 to out4 workbooks left open in a spreadsheet program. It throws UnauthorizedAccessException for read-only or permission problems. At that point pass, fail and log do not even exist yet. The exception leaves Run with no summary line, no selftest.log and no ExitCode assignment. The program's entry point simply calls SelfTest.Run(), so whatever happens next is no longer this file's controlled outcome.

To make that failure reportable, the counters, the log list and the Ok local function must exist before the wipe. A local function can be called before its textual position, but not before the variables it captures are declared and assigned. So I move the declarations of pass, fail, log and Ok above the wipe. I then wrap only the Delete in a try with an exception filter for IOException and UnauthorizedAccessException. The file already uses local functions and discards, so an exception filter is within the language level it relies on. A failed wipe is recorded with a check named in the same style as the others. The run then proceeds to Directory.CreateDirectory, which is harmless when the folder still exists.

I do not want to swallow the wipe error silently. The comment explains why the wipe exists: it keeps earlier outputs out of the file counts. An unclean folder is a real problem with the environment and should mark the run as failed, and recording it through Ok does exactly that. It also guarantees fail is at least 1, so ExitCode ends up 1. I also do not want to catch everything there. Anything other than those two IO-style exceptions is still unexpected, and letting it propagate keeps today's behaviour for truly odd cases. The comment above the wipe becomes false after the change, so I rewrite it.

Example: selftest.log is still open in an editor. Today, Delete throws IOException and Run exits with nothing written. With the change, the console and log show a FAIL line for the cleanup with the exception type and message. The split sections then run, and the summary counts at least one failure.

The second problem is in the split sections. Several checks read into a result list by position right after a count check that may itself have failed. In the by-rows section, the count check expects 3 files. The next block then opens r2.Files[1].FullPath unconditionally. If the engine produced only one file, the count check logs a FAIL and the indexer throws ArgumentOutOfRangeException. The catch at the bottom records one extra failure and skips everything that follows: the column split, preview, CSV, hit testing, install-report, version gate and language sections. A regression in one splitter mode then hides the state of dozens of unrelated checks.

The by-column section has the same shape with r3.Files[0]. The preview section indexes pv.Headers[1] and pv.Rows[0][0], and also builds a detail string from pv.Rows[0], so even the detail argument throws when Rows is empty. In each case the fix is the same. When the data the check needs is not there, record that check as a FAIL with a short explanation and move on. For the workbook-opening blocks that means an if/else around the existing using block, with the body unchanged apart from indentation. For the preview I use ElementAtOrDefault from System.Linq, which is already imported. It yields null for a missing position, and null never equals the expected strings, so the check fails rather than throws. I build the first-row detail only when a row exists. ElementAtOrDefault works whether Headers and the row type are arrays or lists. They are probably one of those, given that string.Join and the indexer are already applied to them.

The opposite failure shows up in two checks that use All over a file list. "按工作表·文件存在" evaluates r1.Files.All(...), and "按列值·每组30行" evaluates r3.Files.All(f => f.DataRows == 30). All over an empty sequence is true. If a mode produced no files at all, these checks would pass. The log would then show a file-count FAIL next to a "files exist" PASS, which is misleading. Requiring Count > 0 in front of each All makes them fail in that case. This only tightens them: every non-empty outcome that passes today still passes, and every one that fails still fails.

Example for the column split: suppose the engine returns zero files. Today the count check fails, the row-total check probably fails too, "每组30行" passes vacuously, and r3.Files[0] throws, ending the run early. With the change, the count and total checks fail as before, "每组30行" fails, "分组内容一致" fails with a note that there is no output file, and the preview section still runs.

The install-report section has one more positional read. The hashed-code check logs machine.Substring(0, 8) + "…" as its detail. The check right before it asserts the code is 32 characters long. If that assertion fails because MachineCode returns something shorter than 8 characters, Substring throws and takes the version-gate and language sections with it. I log the first 8 characters with the ellipsis only when the code is longer than 8, and the whole code otherwise. The pass condition itself is untouched. For a code like "abc", today's run ends with an exception there. With the change, it logs "abc" and goes on to the state-file checks. The comment saying only the first 8 characters are logged needs to mention the short case.

I considered wrapping every section in its own try so that any exception fails only that section. That would isolate truly unexpected crashes as well. However, it means moving each section body into a lambda and re-indenting nearly the whole method, which is far more churn than these specific, predictable failure paths justify. The existing single catch stays as the backstop for anything genuinely unforeseen.

No check is removed or loosened, and the check names and expected values stay as they are. The only new lines in the log are the cleanup failure and the short-result explanations, and they appear only when something is already wrong. To pin this down, a run where a split returns fewer files than expected should still reach the language section and print a complete summary with exit code 1. A run with a locked file in the temp folder should likewise produce selftest.log and a nonzero exit code instead of ending with nothing written.

@@ -31,11 +31,6 @@
         public static void Run()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ExcelSplitterSelfTest");
-            // Wiping the folder first keeps outputs from earlier runs out of the file counts
-            // below. This runs before the try, so an IO error here is not caught by the handler at
-            // the end.
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-            Directory.CreateDirectory(dir);
 
             int pass = 0, fail = 0;
             var log = new List<string>();
@@ -48,6 +43,20 @@
                 log.Add(line);
                 Console.WriteLine(line);
             }
+
+            // Wiping the folder first keeps outputs from earlier runs out of the file counts
+            // below. A file still held open from an earlier run (a split output or selftest.log)
+            // makes the delete throw; that is recorded as a failure so the summary, the log and
+            // the exit code below are still produced.
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Ok("环境·清理临时目录", false, ex.GetType().Name + ": " + ex.Message);
+            }
+            Directory.CreateDirectory(dir);
 
             try
             {
@@ -106,7 +115,8 @@
                 // rows without the header line.
                 Ok("按工作表·文件数", r1.Files.Count == 2, "期望 2 实际 " + r1.Files.Count);
                 Ok("按工作表·行数合计", r1.TotalRows == 128, "期望 128 实际 " + r1.TotalRows);
-                Ok("按工作表·文件存在", r1.Files.All(f => File.Exists(f.FullPath) && f.SizeBytes > 0));
+                // All over an empty list is true, so the check also insists there is a file to look at.
+                Ok("按工作表·文件存在", r1.Files.Count > 0 && r1.Files.All(f => File.Exists(f.FullPath) && f.SizeBytes > 0));
 
                 // —— 3. 按行数拆 ——
                 string out2 = Path.Combine(dir, "out2");
@@ -122,14 +132,23 @@
                 Ok("按行数·行数合计", r2.TotalRows == 120, "期望 120 实际 " + r2.TotalRows);
                 // Files[1] is the second chunk, holding source rows 51–100. With RepeatHeader the
                 // header sits on row 1, SO-0051 on row 2 and SO-0100 on row 51.
-                using (var wb2 = new ClosedXML.Excel.XLWorkbook(r2.Files[1].FullPath))
-                {
-                    var ws2 = wb2.Worksheets.First();
-                    bool header = ws2.Cell(1, 1).GetString() == "订单号";
-                    bool firstData = ws2.Cell(2, 1).GetString() == "SO-0051";
-                    bool lastData = ws2.Cell(51, 1).GetString() == "SO-0100";
-                    Ok("按行数·分片2表头与数据", header && firstData && lastData,
-                        string.Format("表头={0} 首行={1} 末行={2}", header, ws2.Cell(2, 1).GetString(), ws2.Cell(51, 1).GetString()));
+                // When the file count above comes out short there is no second chunk; indexing
+                // into Files would throw and end every later section, so it fails this check only.
+                if (r2.Files.Count < 2)
+                {
+                    Ok("按行数·分片2表头与数据", false, "没有第 2 个分片");
+                }
+                else
+                {
+                    using (var wb2 = new ClosedXML.Excel.XLWorkbook(r2.Files[1].FullPath))
+                    {
+                        var ws2 = wb2.Worksheets.First();
+                        bool header = ws2.Cell(1, 1).GetString() == "订单号";
+                        bool firstData = ws2.Cell(2, 1).GetString() == "SO-0051";
+                        bool lastData = ws2.Cell(51, 1).GetString() == "SO-0100";
+                        Ok("按行数·分片2表头与数据", header && firstData && lastData,
+                            string.Format("表头={0} 首行={1} 末行={2}", header, ws2.Cell(2, 1).GetString(), ws2.Cell(51, 1).GetString()));
+                    }
                 }
 
                 // —— 4. 按列值拆 ——
@@ -145,15 +164,23 @@
                 }, engineNoop, System.Threading.CancellationToken.None);
                 Ok("按列值·文件数", r3.Files.Count == 4, "期望 4 实际 " + r3.Files.Count + "（" + string.Join(",", r3.Files.Select(f => f.Group)) + "）");
                 Ok("按列值·行数合计", r3.TotalRows == 120, "期望 120 实际 " + r3.TotalRows);
-                Ok("按列值·每组30行", r3.Files.All(f => f.DataRows == 30),
+                // An empty result must not pass vacuously, nor throw on Files[0] below.
+                Ok("按列值·每组30行", r3.Files.Count > 0 && r3.Files.All(f => f.DataRows == 30),
                     string.Join(",", r3.Files.Select(f => f.Group + ":" + f.DataRows)));
-                using (var wb3 = new ClosedXML.Excel.XLWorkbook(r3.Files[0].FullPath))
-                {
-                    var ws3 = wb3.Worksheets.First();
-                    // Range(2, 30) covers rows 2 through 31, which are the 30 data rows under the
-                    // header. Each of them must carry the file's group value.
-                    bool allSame = Enumerable.Range(2, 30).All(i => ws3.Cell(i, 2).GetString() == r3.Files[0].Group);
-                    Ok("按列值·分组内容一致", allSame, "文件=" + r3.Files[0].FileName);
+                if (r3.Files.Count == 0)
+                {
+                    Ok("按列值·分组内容一致", false, "没有输出文件");
+                }
+                else
+                {
+                    using (var wb3 = new ClosedXML.Excel.XLWorkbook(r3.Files[0].FullPath))
+                    {
+                        var ws3 = wb3.Worksheets.First();
+                        // Range(2, 30) covers rows 2 through 31, which are the 30 data rows under the
+                        // header. Each of them must carry the file's group value.
+                        bool allSame = Enumerable.Range(2, 30).All(i => ws3.Cell(i, 2).GetString() == r3.Files[0].Group);
+                        Ok("按列值·分组内容一致", allSame, "文件=" + r3.Files[0].FileName);
+                    }
                 }
 
                 // —— 5. 预览读取 ——
@@ -166,8 +193,12 @@
                     var pv = ExcelService.LoadPreview(ws4, 20, 5);
                     Ok("预览·行数", pv.Rows.Count == 19, "期望 19 实际 " + pv.Rows.Count);
                     Ok("预览·总行数", pv.TotalRows == 121, "期望 121 实际 " + pv.TotalRows);
-                    Ok("预览·列名", pv.Headers[1] == "城市", string.Join("|", pv.Headers));
-                    Ok("预览·首行数据", pv.Rows[0][0] == "SO-0001", string.Join("|", pv.Rows[0]));
+                    // Headers and the first row are read by position, so a short preview is
+                    // reported as a failed check instead of an index exception.
+                    Ok("预览·列名", pv.Headers.ElementAtOrDefault(1) == "城市", string.Join("|", pv.Headers));
+                    bool hasFirstRow = pv.Rows.Count > 0;
+                    Ok("预览·首行数据", hasFirstRow && pv.Rows[0].ElementAtOrDefault(0) == "SO-0001",
+                        hasFirstRow ? string.Join("|", pv.Rows[0]) : "没有数据行");
                 }
 
                 // —— 5.5 CSV 源文件 ——
@@ -235,8 +266,10 @@
                     machine.Length == 32 && machine.All(Uri.IsHexDigit) && machine == InstallReport.MachineCode(),
                     "机器码=" + machine);
                 // The absence of '-' and ':' is taken as the sign that raw identifier text did not
-                // pass through. Only the first 8 characters go into the log.
-                Ok("上报·机器码已哈希（不含原始标识）", !machine.Contains("-") && !machine.Contains(":"), machine.Substring(0, 8) + "…");
+                // pass through. Only the first 8 characters go into the log; a code that short or
+                // shorter is logged whole rather than throwing out of the remaining sections.
+                Ok("上报·机器码已哈希（不含原始标识）", !machine.Contains("-") && !machine.Contains(":"),
+                    machine.Length > 8 ? machine.Substring(0, 8) + "…" : machine);
 
                 // The state file lives under the temp folder, so the wipe at the start of Run
                 // clears it on each run.
